Texture downloads and listing queries cannot be stopped once started. When the user closes the panel, changes the search, or picks another texture, a bundle of up to five maps keeps downloading. If the user cancels, that cancellation would also be swallowed by the optional-map error handling, which treats any exception as "map missing". A download that drops midway can also leave a partial `.part` fragment in the cache folder.

Both calls should accept an optional cancellation token. A cancelled bundle should come back as a failed result, not as missing maps, and leave no fragments.

Today `GetTexturesAsync` and `DownloadTextureBundleAsync` take no cancellation token at all. The listing call sends one request through `_httpClient.SendAsync(request)` and reads the body with `ReadAsStringAsync()`. The bundle call then fetches up to five maps and possibly a metadata file, one after another, with `GetStreamAsync` and `GetStringAsync`. None of these calls can be interrupted by the caller. A user who types a new search term or leaves the texture view has no way to stop the work, so the bundle runs to the end and writes files nobody is waiting for.

Passing a token into the HTTP calls is not enough on its own, because of how the optional maps are guarded. Each of the bump, roughness, normal and displacement blocks wraps its fetch in `catch { xxxLocalPath = null; }`. If cancellation were wired into those fetches, the resulting `OperationCanceledException` would be swallowed there. The bundle would then carry on to the next map as if the server simply lacked that file, and would finally report success with holes in it. The metadata fetch has the same shape: `catch { }` falls through to building default metadata. So cancellation has to be told apart from ordinary failure at every one of those catch sites.

There is a second, smaller weakness in the same lines. Every map is written to `albedoLocalPath + ".part"` (and likewise for the others) and moved into place only after `CopyToAsync` finishes. If the copy throws halfway, the move never happens and the partial `.part` file stays in the texture folder. Take a texture with id 42 and a bump URL ending in .jpg, where the connection drops mid-body. Under the present lines the result has `BumpLocalPath` null, but velletro_42_rlv.jpg.part stays on disk. A 404, by contrast, throws from `GetStreamAsync` before the file stream is opened, so it leaves nothing behind. Once downloads can be cancelled, a mid-body stop becomes a routine event rather than a rare one, so the fragments would pile up. Cleaning them up belongs to the same work.

The five map blocks are near copies of each other: compute the extension, build the path, check for a non-empty cached file, open a `.part`, copy, move, and for the optional ones null the path on any failure. Threading a token and a cancellation-aware filter and `.part` cleanup through five copies would multiply the chances of one copy drifting. So I fold the shared steps into three private helpers. `IsCachedFile` carries the existing "present and non-empty" rule. `DownloadFileAsync` does the `.part` write, deletes the fragment on any exception and rethrows. `DownloadOptionalMapAsync` returns null for a blank URL, the cached path when one exists, and otherwise tries the download and returns null on an ordinary failure.

The albedo stays inline because its behaviour differs. It reports progress 15 only when it is actually fetched, and a failure there must reach the outer catch rather than yield null. So it becomes a call to `IsCachedFile` plus `DownloadFileAsync`. The optional maps each collapse to a single call with their existing base names: `velletro_{safeId}_rlv`, `_rough`, `_norm` and `_disp`. Extensions are still taken from `GetExtensionFromUrl` with ".png" as the fallback, so the file names on disk do not change and existing caches keep being reused.

The key decision is the exception filter in the optional helper. I catch `Exception` only `when (!cancellationToken.IsCancellationRequested)`. An HTTP timeout from the client's own limit also surfaces as a `TaskCanceledException`, but the caller's token is not set in that case. Such a timeout is therefore still treated as a missing optional map, exactly as today. Only a cancellation the caller asked for escapes. The metadata fetch gets the same filter on its catch, so a cancelled metadata download stops the bundle instead of quietly building defaults.

The outer handler gains a first clause, `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. It returns a failed `TextureBundleResult` with its own message, "Download da textura cancelado.", ahead of the existing `catch (Exception ex)`. That keeps the file's contract that failures come back as results rather than exceptions. It also lets the UI show something other than "Falha ao baixar arquivos da textura:" followed by a cancellation message. A timeout on the albedo still hits the general clause with its message unchanged, because the filter rejects it.

Cached files skip the network entirely, so a token that is already set might never be observed if every map is on disk. To cover that, I throw early in four places. At the top of the try, before the texture folder is created, a pre-cancelled call touches nothing. At the top of `DownloadFileAsync` and `DownloadOptionalMapAsync`, each map step checks again. After the displacement map, before any metadata work, one more check stops the bundle from writing a metadata file for a download the caller abandoned. Maps that completed before the cancellation stay in place as ordinary cached files. The next call reuses them, which is the point of the cache.

For the listing call I add the token to `SendAsync` and to `ReadAsStringAsync`. I keep its contract that any exception yields an empty list, and cancellation falls under that. The caller owns the token and can check it if it needs to tell a cancelled search from an empty one. Making listing throw while bundles return results would give the service two failure styles for one concept. I update the summary comment to say cancellation is included.

Compatibility matters because the service is used from the UI and the tests. The new parameter is a trailing optional `CancellationToken cancellationToken = default` on both public methods. Calls like `DownloadTextureBundleAsync(texture, null)`, `GetTexturesAsync(null, _currentSearchFilter)` and `GetTexturesAsync(searchQuery: "mármore")` compile unchanged. A default token is never cancelled, so the early throws never fire and the filters always admit ordinary failures. Results, messages, progress values and file names all stay as they are for those callers. The only difference they could notice is that a failed download no longer leaves a `.part` fragment. The token-accepting overloads of `GetStreamAsync`, `GetStringAsync`, `ReadAsStringAsync` and `CopyToAsync` need .NET 5 or later, which the three-argument `File.Move` the code already uses does not by itself guarantee. The only new import is `System.Threading`.

Now a worked example. Take a texture with id 42, a cached albedo, and a bump and roughness URL. The caller cancels while the roughness body is streaming. Under the present lines this cannot happen at all, since the download has no token and runs to 100. Under the new lines the albedo is skipped as cached and progress reports 30. The bump downloads and 50 is reported. The roughness copy throws `OperationCanceledException`, and `DownloadFileAsync` deletes velletro_42_rough.png.part and rethrows. The filter in `DownloadOptionalMapAsync` lets it pass because the token is set, and the outer clause returns Success false with "Download da textura cancelado.". The bump and albedo files remain for next time.

A second example is an ordinary bump 404 with no cancellation. Today and after the change alike, the result has `BumpLocalPath` null and the built metadata has `GenericBumpMap` null.

Edge cases follow from the helper's order of checks. A blank optional URL returns null before any token check, matching today's skip of the whole block, though a later step will still observe a set token. A zero-byte cached file is still fetched anew. If deleting a fragment fails, for example because the file is locked, `TryDeleteFile` swallows that error so the original exception is the one reported. The `.part` is overwritten with `FileMode.Create` on the next attempt anyway.

Tests should pin down several cases. A pre-cancelled token on a bundle call returns Success false with the cancellation message and creates no texture folder. A pre-cancelled listing call returns an empty list. A bundle whose optional map URL fails still succeeds with that path null. After a download fails mid-body, no file ending in .part remains in the texture folder.

@@ -4,12 +4,14 @@
  * that feed DownloadTextureBundleAsync. That method fetches each map once, reuses any non-empty
  * cached file, and completes or builds the material metadata before saving it as JSON beside the
  * maps. The constructor creates the cache root, and every texture folder is checked to sit
- * directly inside it. Failures come back as a TextureBundleResult rather than as exceptions.
+ * directly inside it. Failures come back as a TextureBundleResult rather than as exceptions, and
+ * so does a download cancelled through its optional token.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using ALDADOR.Core.Models;
 using Newtonsoft.Json;
@@ -60,9 +62,10 @@
 
         /// <summary>
         /// Fetches active textures, newest first, optionally narrowed by category and name. Any
-        /// exception, non-success status or null JSON yields an empty list.
-        /// </summary>
-        public async Task<List<BimTexture>> GetTexturesAsync(string category = null, string searchQuery = null)
+        /// exception, including cancellation through cancellationToken, non-success status or null
+        /// JSON yields an empty list.
+        /// </summary>
+        public async Task<List<BimTexture>> GetTexturesAsync(string category = null, string searchQuery = null, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -91,11 +94,11 @@
                     // Only the api key header is sent, so listing needs no signed-in session.
                     request.Headers.Add("apikey", SupabaseApiKey);
 
-                    using (var response = await _httpClient.SendAsync(request))
+                    using (var response = await _httpClient.SendAsync(request, cancellationToken))
                     {
                         if (response.IsSuccessStatusCode)
                         {
-                            var json = await response.Content.ReadAsStringAsync();
+                            var json = await response.Content.ReadAsStringAsync(cancellationToken);
                             return JsonConvert.DeserializeObject<List<BimTexture>>(json) ?? new List<BimTexture>();
                         }
                     }
@@ -113,8 +116,10 @@
         /// metadata, reporting progress at 30, 50, 65, 80 and 100, plus 15 only when the albedo is
         /// actually fetched. The albedo is required: a missing URL fails at once, and a failed
         /// download reaches the outer catch. Optional maps that fail only leave their path null.
-        /// </summary>
-        public async Task<TextureBundleResult> DownloadTextureBundleAsync(BimTexture texture, IProgress<double> progress = null)
+        /// Cancelling cancellationToken stops the bundle at the next step and returns a failed
+        /// result; maps already saved stay cached for the next call.
+        /// </summary>
+        public async Task<TextureBundleResult> DownloadTextureBundleAsync(BimTexture texture, IProgress<double> progress = null, CancellationToken cancellationToken = default)
         {
             if (texture == null || string.IsNullOrWhiteSpace(texture.AlbedoUrl))
             {
@@ -123,6 +128,9 @@
 
             try
             {
+                // A call whose token is already cancelled touches nothing on disk.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // A texture without an id gets a fresh GUID, so it lands in a new folder on every
                 // call and never reuses a cached file.
                 string safeId = string.IsNullOrWhiteSpace(texture.Id) ? Guid.NewGuid().ToString("N") : texture.Id;
@@ -143,111 +151,39 @@
                 string albedoLocalPath = Path.Combine(textureDir, $"velletro_{safeId}_img{albedoExt}");
                 // A present, non-empty file counts as cached and is not fetched again, while a
                 // zero-byte file is fetched anew. Each map is written to a .part file and moved into
-                // place only once complete, so a dropped download leaves no cut map behind.
-                if (!File.Exists(albedoLocalPath) || new FileInfo(albedoLocalPath).Length == 0)
+                // place only once complete; a dropped or cancelled download deletes its .part file,
+                // so no cut map or leftover fragment stays behind.
+                if (!IsCachedFile(albedoLocalPath))
                 {
                     progress?.Report(15);
-                    using (var albedoStream = await _httpClient.GetStreamAsync(texture.AlbedoUrl))
-                    using (var fileStream = new FileStream(albedoLocalPath + ".part", FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        await albedoStream.CopyToAsync(fileStream);
-                    }
-                    File.Move(albedoLocalPath + ".part", albedoLocalPath, true);
+                    await DownloadFileAsync(texture.AlbedoUrl, albedoLocalPath, cancellationToken);
                 }
 
                 progress?.Report(30);
 
                 // 2. Baixar Bump
-                string bumpLocalPath = null;
-                if (!string.IsNullOrWhiteSpace(texture.BumpUrl))
-                {
-                    string bumpExt = GetExtensionFromUrl(texture.BumpUrl, ".png");
-                    bumpLocalPath = Path.Combine(textureDir, $"velletro_{safeId}_rlv{bumpExt}");
-                    if (!File.Exists(bumpLocalPath) || new FileInfo(bumpLocalPath).Length == 0)
-                    {
-                        try
-                        {
-                            // A failed fetch is swallowed and the path set to null, so both the
-                            // result and the built metadata treat the bump map as absent.
-                            using (var bumpStream = await _httpClient.GetStreamAsync(texture.BumpUrl))
-                            using (var fileStream = new FileStream(bumpLocalPath + ".part", FileMode.Create, FileAccess.Write, FileShare.None))
-                            {
-                                await bumpStream.CopyToAsync(fileStream);
-                            }
-                            File.Move(bumpLocalPath + ".part", bumpLocalPath, true);
-                        }
-                        catch { bumpLocalPath = null; }
-                    }
-                }
+                // A failed fetch leaves the path null, so both the result and the built metadata
+                // treat the bump map as absent. Cancellation is not such a failure: it stops the
+                // whole bundle.
+                string bumpLocalPath = await DownloadOptionalMapAsync(texture.BumpUrl, textureDir, $"velletro_{safeId}_rlv", cancellationToken);
 
                 progress?.Report(50);
 
                 // 3. Baixar Roughness
-                string roughLocalPath = null;
-                if (!string.IsNullOrWhiteSpace(texture.RoughnessUrl))
-                {
-                    string roughExt = GetExtensionFromUrl(texture.RoughnessUrl, ".png");
-                    roughLocalPath = Path.Combine(textureDir, $"velletro_{safeId}_rough{roughExt}");
-                    if (!File.Exists(roughLocalPath) || new FileInfo(roughLocalPath).Length == 0)
-                    {
-                        try
-                        {
-                            using (var roughStream = await _httpClient.GetStreamAsync(texture.RoughnessUrl))
-                            using (var fileStream = new FileStream(roughLocalPath + ".part", FileMode.Create, FileAccess.Write, FileShare.None))
-                            {
-                                await roughStream.CopyToAsync(fileStream);
-                            }
-                            File.Move(roughLocalPath + ".part", roughLocalPath, true);
-                        }
-                        catch { roughLocalPath = null; }
-                    }
-                }
+                string roughLocalPath = await DownloadOptionalMapAsync(texture.RoughnessUrl, textureDir, $"velletro_{safeId}_rough", cancellationToken);
 
                 progress?.Report(65);
 
                 // 4. Baixar Normal
-                string normLocalPath = null;
-                if (!string.IsNullOrWhiteSpace(texture.NormalUrl))
-                {
-                    string normExt = GetExtensionFromUrl(texture.NormalUrl, ".png");
-                    normLocalPath = Path.Combine(textureDir, $"velletro_{safeId}_norm{normExt}");
-                    if (!File.Exists(normLocalPath) || new FileInfo(normLocalPath).Length == 0)
-                    {
-                        try
-                        {
-                            using (var normStream = await _httpClient.GetStreamAsync(texture.NormalUrl))
-                            using (var fileStream = new FileStream(normLocalPath + ".part", FileMode.Create, FileAccess.Write, FileShare.None))
-                            {
-                                await normStream.CopyToAsync(fileStream);
-                            }
-                            File.Move(normLocalPath + ".part", normLocalPath, true);
-                        }
-                        catch { normLocalPath = null; }
-                    }
-                }
+                string normLocalPath = await DownloadOptionalMapAsync(texture.NormalUrl, textureDir, $"velletro_{safeId}_norm", cancellationToken);
 
                 progress?.Report(80);
 
                 // 5. Baixar Displacement
-                string dispLocalPath = null;
-                if (!string.IsNullOrWhiteSpace(texture.DisplacementUrl))
-                {
-                    string dispExt = GetExtensionFromUrl(texture.DisplacementUrl, ".png");
-                    dispLocalPath = Path.Combine(textureDir, $"velletro_{safeId}_disp{dispExt}");
-                    if (!File.Exists(dispLocalPath) || new FileInfo(dispLocalPath).Length == 0)
-                    {
-                        try
-                        {
-                            using (var dispStream = await _httpClient.GetStreamAsync(texture.DisplacementUrl))
-                            using (var fileStream = new FileStream(dispLocalPath + ".part", FileMode.Create, FileAccess.Write, FileShare.None))
-                            {
-                                await dispStream.CopyToAsync(fileStream);
-                            }
-                            File.Move(dispLocalPath + ".part", dispLocalPath, true);
-                        }
-                        catch { dispLocalPath = null; }
-                    }
-                }
+                string dispLocalPath = await DownloadOptionalMapAsync(texture.DisplacementUrl, textureDir, $"velletro_{safeId}_disp", cancellationToken);
+
+                // No metadata is written for a bundle the caller has abandoned.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // 6. Baixar ou Instanciar Metadados
                 string metadataLocalPath = Path.Combine(textureDir, $"velletro_{safeId}.json");
@@ -260,13 +196,14 @@
                     try
                     {
                         // The raw JSON is cached and attached to the texture; a fetch or parse
-                        // failure falls through to building default metadata.
-                        string jsonContent = await _httpClient.GetStringAsync(texture.MetadataFileUrl);
+                        // failure falls through to building default metadata, while a cancelled
+                        // fetch stops the bundle.
+                        string jsonContent = await _httpClient.GetStringAsync(texture.MetadataFileUrl, cancellationToken);
                         materialData = JsonConvert.DeserializeObject<AldaDorMaterialData>(jsonContent);
                         texture.Metadata = materialData;
                         File.WriteAllText(metadataLocalPath, jsonContent, System.Text.Encoding.UTF8);
                     }
-                    catch { }
+                    catch (Exception) when (!cancellationToken.IsCancellationRequested) { }
                 }
 
                 if (materialData == null)
@@ -343,6 +280,12 @@
                     MaterialData = materialData
                 };
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller is reported apart from real failures; any
+                // map already completed stays cached for the next call.
+                return new TextureBundleResult { Success = false, ErrorMessage = "Download da textura cancelado." };
+            }
             catch (Exception ex)
             {
                 // Any unexpected failure, such as the albedo download or a file write, becomes a
@@ -387,5 +330,78 @@
             catch { }
             return defaultExt;
         }
+
+        /// <summary>
+        /// A present, non-empty file counts as cached; a missing or zero-byte file must be fetched.
+        /// </summary>
+        private static bool IsCachedFile(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        /// <summary>
+        /// Streams url into a .part file beside localPath and moves it into place once complete.
+        /// If the download fails or is cancelled, the .part file is deleted and the exception
+        /// rethrown.
+        /// </summary>
+        private async Task DownloadFileAsync(string url, string localPath, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            string partPath = localPath + ".part";
+            try
+            {
+                using (var remoteStream = await _httpClient.GetStreamAsync(url, cancellationToken))
+                using (var fileStream = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    await remoteStream.CopyToAsync(fileStream, cancellationToken);
+                }
+                File.Move(partPath, localPath, true);
+            }
+            catch
+            {
+                TryDeleteFile(partPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a blank url, the cached path when a non-empty file is already there,
+        /// and otherwise the path after downloading it. An ordinary failure, including an HTTP
+        /// timeout, yields null; a cancellation requested through cancellationToken propagates.
+        /// </summary>
+        private async Task<string> DownloadOptionalMapAsync(string url, string textureDir, string baseName, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            string localPath = Path.Combine(textureDir, baseName + GetExtensionFromUrl(url, ".png"));
+            if (IsCachedFile(localPath))
+                return localPath;
+
+            try
+            {
+                await DownloadFileAsync(url, localPath, cancellationToken);
+                return localPath;
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover file if present; a failure to delete is ignored so the original
+        /// error is the one reported.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch { }
+        }
     }
 }
